Setup mistakes in the category records are hard to trace. If a filtered query tests an entry for a slot, damage effect, damage method or detection type that was never registered, the failure is a generic missing-key error that need not say which label was asked for. Registering a body part or body composition with a taken label or id is just as vague, and a taken id leaves the new record half registered. These errors should name the values involved, and a rejected record should leave nothing behind. Exception types and successful results must stay the same.

The queries that look a label up in one of the category maps all resolve it in the same way. Inside the final filter, the code indexes a dictionary with the requested enum value and compares the result with the key of the entry being tested. That holds for slots, damage effects, damage methods and detection types, and stealth also goes through detectionTypes. When the label has no record, the dictionary's own indexer throws KeyNotFoundException. The type is right, but the text comes from the runtime and is written for dictionaries in general, so on some runtimes it does not even say which key was missing.

The person who meets this error needs different information. They have probably left a category out of the data or loaded things in the wrong order, and they want to know which category, and whether the map is empty or only lacks one entry. An empty map suggests that loading has not happened yet, while a map with one gap suggests a missing row. The present failure cannot tell those two apart.

The stack trace is a poor substitute. The lookup sits in a lambda that runs while ToHashSet pulls items through several SelectMany steps, so the top frames are mostly iterator machinery. The requested enum value is an argument, and a trace does not print arguments.

Registration has a related weakness. RegisterBodyPartType and RegisterBodyCompositionType each call Add on the label map and then Add on the id map. A repeated label fails on the first call and changes nothing. A new label with a taken id gets through the first call and fails on the second, so the record stays reachable by label and is missing by id. The existing comments admit this, which tells me it is known behaviour and not something anyone relies on.

A concrete case shows the damage. Suppose ARM is registered with id 2 and HAND is then registered, also with id 2. Today bodyPartTypes gains HAND, the id map still returns ARM for 2, and an ArgumentException comes out of the second Add. If the caller catches it and retries HAND with id 3, the retry fails too, because the label is now taken by the leftover entry. With the checks in front, the first attempt throws "Cannot register body part HAND with id 2: the id is already registered to ARM." and neither map changes, so the retry with id 3 succeeds.

For registration I therefore check both maps before touching either one. The label check comes first, because the label is also what fails first today, so a record that clashes on both still reports the label. Each message gives the incoming label and id plus the other half of the record already in place: its id for a label clash, its label for an id clash. That is enough to find both rows in the source data. I keep the Add calls after the checks; switching to indexer assignment would turn a clash into a silent overwrite if someone later loosened a check.

I considered adding first and removing the label entry if the second Add fails. It reaches the same end state, but it needs a catch block and a rethrow, and it still needs the lookups to build a useful message. Checking first is shorter and never puts the maps in a half-filled state. I also considered one shared generic routine for both registrations, but the messages read the id and label off the existing record, and passing accessors for that costs more than two plain methods that look alike.

For the queries, a small private generic method, RegisteredRecord, takes the map and the label. It returns the record when there is one, and otherwise throws KeyNotFoundException with the record type, the enum type and value, and the labels that are registered. Asking for WEAPONS when slotTypes holds only DEFENSE and SENSORS gives "No AttachmentType is registered for AttachmentTypes.WEAPONS. Registered labels: DEFENSE, SENSORS." With nothing loaded, the list reads "none". The successful path returns the same object the indexer returns now, so the == comparison sees the same operands.

The tempting cleanup is to resolve the label once at the top of each query and capture the record in a local. I am deliberately not doing that, because it moves the failure. Today the lookup happens only when an entry reaches the filter, so a query with no entries to test returns an empty set even for an unregistered label. Resolving up front would make such a call throw, and a caller that runs before the templates are loaded would start failing. Calling RegisteredRecord inside the lambda keeps the timing exactly as it is. It also stays on the left of the &&, so an entry whose first value is zero still triggers the lookup, as it does now.

Returning an empty set for an unregistered label is the other alternative, and I think it is worse. It would make a setup error look like a legitimate absence of matching templates, and the problem would surface much later as odd generation results. The exception is the better signal; it only needs to say something useful.

Callers shape how far I can go. RootTemplateManager indexes damageEffects, damageMethods and bodyCompositionTypes directly, and MarketManager does the same with slotTypes and detectionTypes. The maps therefore have to remain ordinary public dictionaries, and those direct reads keep the runtime's own message. Wrapping the maps in a type with a custom indexer would cover them as well, but it changes the type of public fields for the sake of error text, which is out of proportion here.

The exception types are worth pinning. A handler that catches KeyNotFoundException from a query or ArgumentException from a registration still works, because both types stay. Only the message differs, and I doubt that anything matches on the runtime's wording, which varies between versions anyway. I write System.ArgumentException in full, since this file uses the bare names Action and Tuple for what are probably the project's own types, and a blanket System import would put a second candidate for each in reach.

The cost is small. Each tested entry now does a ContainsKey followed by an index where it did a single index before, and the list of labels is built only on the failing path. The comments on these methods need attention too: the two registration summaries describe the half-registered state and would become false, and each label query should state when it throws and what the message carries.

Tests should cover both halves. For registration, I would register one body part, try a second with a new label and the same id, and assert that the message contains both labels and the id, that bodyPartTypes lacks the new label, and that a retry with a free id succeeds; then the same for compositions, plus a repeated label. For the queries, one template with one matching entry and an empty category map should throw KeyNotFoundException naming the label, while the same call with no templates should still return an empty set. That last assertion guards against someone hoisting the lookup later.

@@ -162,23 +162,80 @@
     }
 
     /// <summary>
-    /// Uses Add for both maps, so a repeated label or id throws ArgumentException. If the label is
-    /// new but the id is taken, the label entry has already been added when the second Add throws.
-    /// </summary>
+    /// Adds the body part to both maps. Both are checked before either is changed, so a rejected
+    /// body part leaves no entry behind.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The label or id is already registered; the message names the new record and the clash.
+    /// </exception>
     public void RegisterBodyPartType(BodyPart bodyPart)
     {
+        if (bodyPartTypes.ContainsKey(bodyPart.label))
+        {
+            throw new System.ArgumentException(
+                "Cannot register body part " + bodyPart.label + " with id " + bodyPart.id +
+                ": the label is already registered with id " +
+                bodyPartTypes[bodyPart.label].id + ".");
+        }
+        if (BodyPartIDLookup.ContainsKey(bodyPart.id))
+        {
+            throw new System.ArgumentException(
+                "Cannot register body part " + bodyPart.label + " with id " + bodyPart.id +
+                ": the id is already registered to " +
+                BodyPartIDLookup[bodyPart.id].label + ".");
+        }
         bodyPartTypes.Add(bodyPart.label, bodyPart);
         BodyPartIDLookup.Add(bodyPart.id, bodyPart);
     }
 
     /// <summary>
-    /// Same rule as body parts: a duplicate composition type or id throws, and the first map may
-    /// already hold the new entry.
-    /// </summary>
+    /// Same rule as body parts: both maps are checked first, so a rejected composition leaves no
+    /// entry behind.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The type or id is already registered; the message names the new record and the clash.
+    /// </exception>
     public void RegisterBodyCompositionType(BodyComposition composition)
     {
+        if (bodyCompositionTypes.ContainsKey(composition.type))
+        {
+            throw new System.ArgumentException(
+                "Cannot register body composition " + composition.type + " with id " + composition.id +
+                ": the type is already registered with id " +
+                bodyCompositionTypes[composition.type].id + ".");
+        }
+        if (BodyCompositionIDLookup.ContainsKey(composition.id))
+        {
+            throw new System.ArgumentException(
+                "Cannot register body composition " + composition.type + " with id " + composition.id +
+                ": the id is already registered to " +
+                BodyCompositionIDLookup[composition.id].type + ".");
+        }
         bodyCompositionTypes.Add(composition.type, composition);
         BodyCompositionIDLookup.Add(composition.id, composition);
+    }
+
+    /// <summary>
+    /// Returns the record registered for a label. The queries call this inside their lambdas, so
+    /// an unregistered label only throws once there is an entry to test.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The label has no record; the message names it and lists the labels that do.
+    /// </exception>
+    private static TRecord RegisteredRecord<TLabel, TRecord>(
+        Dictionary<TLabel, TRecord> records, TLabel label)
+    {
+        if (!records.ContainsKey(label))
+        {
+            string registered = records.Count == 0
+                ? "none"
+                : string.Join(", ", records.Keys.Select(k => k.ToString()).ToArray());
+            throw new KeyNotFoundException(
+                "No " + typeof(TRecord).Name + " is registered for " +
+                typeof(TLabel).Name + "." + label +
+                ". Registered labels: " + registered + ".");
+        }
+        return records[label];
     }
 
     /// <summary>
@@ -187,24 +244,30 @@
     /// and whose first value is above zero. For example, a component providing {2, 4} WEAPONS
     /// points qualifies for WEAPONS, while {0, 4} does not.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// An entry is tested and slot has no record in slotTypes; the message names the slot.
+    /// </exception>
     public HashSet<ArtifactTemplate> templatesWithSlotProvision(AttachmentTypes slot)
     {
         return ArtifactTemplates
             .SelectMany(a => a.components, (a, c) => new { a, c })
             .SelectMany(a => a.c.attachmentPointsProvidedMinMax, (a, s) => new { a, s })
-            .Where(a => a.s.Key == slotTypes[slot] && a.s.Value[0] > 0)
+            .Where(a => a.s.Key == RegisteredRecord(slotTypes, slot) && a.s.Value[0] > 0)
             .Select(a => a.a.a).ToHashSet();
     }
 
     /// <summary>
     /// Same walk as the provision query, but over the component's required attachment map.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// An entry is tested and slot has no record in slotTypes; the message names the slot.
+    /// </exception>
     public HashSet<ArtifactTemplate> templatesWithSlotRequirement(AttachmentTypes slot)
     {
         return ArtifactTemplates
             .SelectMany(a => a.components, (a, c) => new { a, c })
             .SelectMany(a => a.c.attachmentPointsRequiredMinMax, (a, s) => new { a, s })
-            .Where(a => a.s.Key == slotTypes[slot] && a.s.Value[0] > 0)
+            .Where(a => a.s.Key == RegisteredRecord(slotTypes, slot) && a.s.Value[0] > 0)
             .Select(a => a.a.a).ToHashSet();
     }
 
@@ -299,16 +362,17 @@
     }
 
     /// <summary>
-    /// The lambda indexes damageEffects with dEffect; when an unregistered effect reaches that
-    /// test, it throws KeyNotFoundException. Keys are compared with == against the registered
-    /// DamageEffect record.
-    /// </summary>
+    /// Keys are compared with == against the DamageEffect record registered for dEffect.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// An entry is tested and dEffect has no record in damageEffects; the message names the effect.
+    /// </exception>
     public HashSet<ArtifactTemplate> templatesWithOffensiveDamageEffect(DamageEffects dEffect)
     {
         return ArtifactTemplates
             .SelectMany(a => a.components, (a, c) => new { a, c })
             .SelectMany(a => a.c.offensiveDamageEffectMinMax, (a, bonus) => new { a, bonus })
-            .Where(a => a.bonus.Key == damageEffects[dEffect] && a.bonus.Value[0] > 0)
+            .Where(a => a.bonus.Key == RegisteredRecord(damageEffects, dEffect) && a.bonus.Value[0] > 0)
             .Select(a => a.a.a).ToHashSet();
     }
 
@@ -328,12 +392,15 @@
     /// <summary>
     /// Matches only entries keyed by the DamageMethod record registered for dMethod.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// An entry is tested and dMethod has no record in damageMethods; the message names the method.
+    /// </exception>
     public HashSet<ArtifactTemplate> templatesWithOffensiveDamageMethod(DamageMethods dMethod)
     {
         return ArtifactTemplates
             .SelectMany(a => a.components, (a, c) => new { a, c })
             .SelectMany(a => a.c.offensiveDamageMethodMinMax, (a, bonus) => new { a, bonus })
-            .Where(a => a.bonus.Key == damageMethods[dMethod] && a.bonus.Value[0] > 0)
+            .Where(a => a.bonus.Key == RegisteredRecord(damageMethods, dMethod) && a.bonus.Value[0] > 0)
             .Select(a => a.a.a).ToHashSet();
     }
     // defensive bonus
@@ -359,15 +426,17 @@
     }
 
     /// <summary>
-    /// Indexes damageEffects with dEffect when an entry is tested, so an unregistered effect throws
-    /// there.
-    /// </summary>
+    /// Filtered to the DamageEffect record registered for dEffect.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// An entry is tested and dEffect has no record in damageEffects; the message names the effect.
+    /// </exception>
     public HashSet<ArtifactTemplate> templatesWithDefensiveDamageEffect(DamageEffects dEffect)
     {
         return ArtifactTemplates
             .SelectMany(a => a.components, (a, c) => new { a, c })
             .SelectMany(a => a.c.defensiveDamageEffectMinMax, (a, bonus) => new { a, bonus })
-            .Where(a => a.bonus.Key == damageEffects[dEffect] && a.bonus.Value[0] > 0)
+            .Where(a => a.bonus.Key == RegisteredRecord(damageEffects, dEffect) && a.bonus.Value[0] > 0)
             .Select(a => a.a.a).ToHashSet();
     }
 
@@ -386,12 +455,15 @@
     /// <summary>
     /// Filtered to the DamageMethod record registered for dMethod.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// An entry is tested and dMethod has no record in damageMethods; the message names the method.
+    /// </exception>
     public HashSet<ArtifactTemplate> templatesWithDefensiveDamageMethod(DamageMethods dMethod)
     {
         return ArtifactTemplates
             .SelectMany(a => a.components, (a, c) => new { a, c })
             .SelectMany(a => a.c.defensiveDamageMethodMinMax, (a, bonus) => new { a, bonus })
-            .Where(a => a.bonus.Key == damageMethods[dMethod] && a.bonus.Value[0] > 0)
+            .Where(a => a.bonus.Key == RegisteredRecord(damageMethods, dMethod) && a.bonus.Value[0] > 0)
             .Select(a => a.a.a).ToHashSet();
     }
 
@@ -410,12 +482,15 @@
     /// <summary>
     /// Looks up the requested detection record in detectionTypes before comparing keys.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// An entry is tested and dType has no record in detectionTypes; the message names the type.
+    /// </exception>
     public HashSet<ArtifactTemplate> templatesWithDetectionBonus(DetectionTypes dType)
     {
         return ArtifactTemplates
             .SelectMany(a => a.components, (a, c) => new { a, c })
             .SelectMany(a => a.c.detectionTypeMinMax, (a, bonus) => new { a, bonus })
-            .Where(a => a.bonus.Key == detectionTypes[dType] && a.bonus.Value[0] > 0)
+            .Where(a => a.bonus.Key == RegisteredRecord(detectionTypes, dType) && a.bonus.Value[0] > 0)
             .Select(a => a.a.a).ToHashSet();
     }
 
@@ -435,12 +510,15 @@
     /// Stealth entries are keyed by the same DetectionType records, so this query also resolves
     /// through detectionTypes.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// An entry is tested and dType has no record in detectionTypes; the message names the type.
+    /// </exception>
     public HashSet<ArtifactTemplate> templatesWithStealthBonus(DetectionTypes dType)
     {
         return ArtifactTemplates
             .SelectMany(a => a.components, (a, c) => new { a, c })
             .SelectMany(a => a.c.stealthTypeMinMax, (a, bonus) => new { a, bonus })
-            .Where(a => a.bonus.Key == detectionTypes[dType] && a.bonus.Value[0] > 0)
+            .Where(a => a.bonus.Key == RegisteredRecord(detectionTypes, dType) && a.bonus.Value[0] > 0)
             .Select(a => a.a.a).ToHashSet();
     }
 
